The team manager can return the stored card ids for any battle type, but the team's cards and its size limit are only available for the battle that is current at that moment. A screen that wants to show how full the defense team is while the player prepares a cave task would have to switch the current battle first, which disturbs everything else that follows it. Let callers ask for the cards, the limit and the number of open places of any battle type, leaving the current battle alone. Existing calls must keep their present answers.

The class answers two questions: who is in a team, and how many may be in it. The first can already be asked for any type, because GetTeam takes a battle type. The second cannot. MaxTeamCount has no parameter; it copies battleType into a local and switches on that. CurrentTeam is in the same position, since it maps CurrentTeamIDs to cards and so follows the current battle.

That makes the current battle a hidden argument. To learn the defense limit while a cave task is being prepared, a caller has to set battleType to defense, read the number and set it back. In between, anything that reads CurrentTeam or MaxTeamCount gets the wrong battle's answer. I know that the card view compares its card against CurrentTeam, and that the check for a full draft compares CurrentTeamTempIDs.Count with MaxTeamCount(), so both would follow such a switch.

The direct remedy is to let the type be passed in, as GetTeam already does. I add GetTeamCards and GetMaxTeamCount, each taking a battle type, and let CurrentTeam and MaxTeamCount hand battleType to them. The existing members keep their names and signatures, and there is still only one place that maps stored ids to cards and one switch that decides limits. A second switch for other types would soon drift from the first.

The task types are the part that needs care. Their limit comes from a config row found through taskID, and taskID says nothing about which kind of task it names. It probably gets its value together with battleType when a battle is chosen. If I only swapped the switch value, asking for the monster task limit during a cave task would look up the cave task's id among the monster configs. That gives an unrelated row, or possibly no row at all.

So GetMaxTeamCount works out once whether taskID applies: the requested type has to equal battleType, and taskID has to be nonzero. The cave and monster cases test that flag where they test taskID == 0 today. When it is false they return 5, the fallback they already use when there is no task. A task type that is not current has no chosen task as far as this class knows, so the same answer is the honest one.

I consider taking the task id as a second argument, which would give exact limits for any task. It would also oblige a caller asking about defense to supply an id that means nothing there, and the need here is about teams that are kept, not about browsing tasks. A screen showing a particular task can read canOnbatterNum from that task's own config, as the team panel already does. I leave that route alone.

Take a concrete case: battleType is CaveTaskBattle, taskID is 12, and the defense list holds three ids. At present MaxTeamCount() returns canOnbatterNum from cave config 12, and no call gives the defense limit. Afterwards MaxTeamCount() passes CaveTaskBattle on, the flag is true, and the same config is read for the same result. GetMaxTeamCount(DefenseBattle) goes to the defense case; if that limit is 6, three places are open. GetMaxTeamCount(MonsterTaskBattle) returns 5 without looking up id 12 among the monster tasks.

Now the case with no task: battleType is MonsterTaskBattle and taskID is 0. Today the monster case sees the zero and returns 5. With the flag, the types match but the id is zero, so the flag is false and the answer is again 5. For the current battle the flag is simply the opposite of the old test, which is why MaxTeamCount() cannot change its result in either task case.

The count of open places raises a question of meaning. GetTeam gives an empty list for every type other than defense and world boss, so an empty result may mean a stored team with nobody in it or a type that stores no team. Subtracting blindly would report five open places for a PvP battle, and a reminder built on that would never go away. HasStoredTeam separates the two, and GetFreeTeamCount returns 0 where there is no team here to add to.

HasStoredTeam repeats the two types that GetTeam treats specially, and I accept that small duplication. Inferring it from an empty list is impossible for the reason above, and reworking GetTeam around it would touch a method whose behaviour is not in question. A remark on HasStoredTeam asks for the two to be kept in step. GetFreeTeamCount also stops at 0, so a stored team that is larger than its limit does not produce a negative number. It counts the entries in the stored list, so it still has to be checked that the list never holds placeholder ids for empty places.

The draft team stays out of this. CurrentTeamTempIDs is one list for whatever is being prepared and carries no battle type, so a method that takes a type has nothing sensible to say about it. The stored team and the draft can differ until the player confirms, and the new count describes only the stored one. The header comment says at present that the class works for the current battle type, which becomes too narrow, so it has to explain which members follow the current battle and which take a type.

Tests should pin the compatible side first: for each battle type, MaxTeamCount() equals GetMaxTeamCount(battleType), with taskID both zero and set. Then, with a cave task current, the monster limit must be 5 and the defense limit must match what MaxTeamCount() gives once defense is current. GetFreeTeamCount needs a partly filled team, an exactly full one, one over the limit and a type without a stored team. Finally, battleType and taskID must be unchanged after every one of these calls, and removing a card from the list that GetTeamCards returns must leave the stored ids intact.

@@ -1,6 +1,8 @@
 /*
- * Works out which card ids make up the team for the current battle type and how many cards that
- * team may hold. Teams are stored as id lists. The CurrentTeam properties map each id to a card
+ * Works out which card ids make up the team for a battle type and how many cards that team may
+ * hold. CurrentTeam, CurrentTeamIDs and MaxTeamCount answer for the current battle type. The Get
+ * methods take a type and answer for that one, leaving the current battle as it is.
+ * Teams are stored as id lists. The CurrentTeam properties map each id to a card
  * through the card data manager on every read. GetTeam returns the stored defense list for defense
  * and world boss battles and an empty list for every other type, so only those two types keep a
  * team here.
@@ -20,7 +22,7 @@
         {
             get
             {
-                return CurrentTeamIDs.Select(a => PureSingleton<UICardDataMgr>.instance.GetCardOnly(a)).ToList();
+                return GetTeamCards(battleType);
             }
         }
 
@@ -48,6 +50,32 @@
         /// </summary>
         public List<long> CurrentTeamTempIDs = new List<long>();
 
+        /// <summary>
+        /// The cards of the team stored for the given battle type, whatever battle is current. Each
+        /// call builds a new list, so adding to or removing from the result does not change the team.
+        /// </summary>
+        public List<CardVo> GetTeamCards(GameType.BattleType type)
+        {
+            return GetTeam(type).Select(a => PureSingleton<UICardDataMgr>.instance.GetCardOnly(a)).ToList();
+        }
+
+        /// <summary>
+        /// True for the battle types whose team is stored here. GetTeam gives every other type an
+        /// empty list, which on its own looks the same as a stored team with nobody in it.
+        /// Keep the types in step with GetTeam.
+        /// </summary>
+        public bool HasStoredTeam(GameType.BattleType type)
+        {
+            switch (type)
+            {
+                case GameType.BattleType.DefenseBattle:
+                case GameType.BattleType.WorldBossBattle:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         ///
         /// 获取这个类型的战斗Card组
         /// 
@@ -74,8 +102,18 @@
         /// 
         public int MaxTeamCount()
         {
-            GameType.BattleType battle = battleType;
-            switch (battle)
+            return GetMaxTeamCount(battleType);
+        }
+
+        /// <summary>
+        /// The most cards a team may hold in the given battle type. taskID belongs to the current
+        /// battle, so a task type that is not the current one gets the same limit of 5 as a task
+        /// type with no task chosen.
+        /// </summary>
+        public int GetMaxTeamCount(GameType.BattleType type)
+        {
+            bool hasTask = type == battleType && taskID != 0;
+            switch (type)
             {
                 case GameType.BattleType.DefenseBattle:
                 case GameType.BattleType.WorldBossBattle:
@@ -93,8 +131,9 @@
                     }
                 case GameType.BattleType.CaveTaskBattle:
                     {
-                        // With taskID 0 no config is looked up and the limit falls back to 5.
-                        if (taskID == 0)
+                        // Without a task for this type no config is looked up and the limit falls
+                        // back to 5.
+                        if (!hasTask)
                         {
                             return 5;
                         }
@@ -104,7 +143,7 @@
                     }
                 case GameType.BattleType.MonsterTaskBattle:
                     {
-                        if (taskID == 0)
+                        if (!hasTask)
                         {
                             return 5;
                         }
@@ -117,5 +156,21 @@
             // Types without a case, such as NONE and PvpBattle, get a limit of 5.
             return 5;
         }
+
+        /// <summary>
+        /// How many more cards the stored team of the given battle type can take. A type without a
+        /// stored team gives 0, because there is no team here to add to. A team larger than its
+        /// limit also gives 0.
+        /// </summary>
+        public int GetFreeTeamCount(GameType.BattleType type)
+        {
+            if (!HasStoredTeam(type))
+            {
+                return 0;
+            }
+
+            int free = GetMaxTeamCount(type) - GetTeam(type).Count;
+            return free > 0 ? free : 0;
+        }
     }
 }
